The toolkit's reading of PowerShell strings ignores PowerShell's escape rules. The brace-depth count treats an escaped quote inside a double-quoted string (`"a`"b"`) as the end of that string. It also counts braces inside an inline `<# ... #>` comment and counts backtick-escaped braces as real ones, so it can lose track of where a block ends. Unquoting a double-quoted value keeps doubled quotes and backtick escapes exactly as written. Both should follow PowerShell's rules for double-quoted strings, escapes and inline block comments, so edits land in the right block and values read back as PowerShell would see them.

Two helpers in this class read PowerShell text at the character level. `BraceDelta` walks a piece of script and counts `{` and `}`. When it meets a quote it jumps to the next occurrence of the same quote character. When it meets a `#` at the start or after whitespace it jumps to the end of the line. `Unquote` strips the outer quotes of a value. For single quotes it also collapses `''` into `'`. For double quotes it returns the inside untouched.

The jump to the next quote character is the weak spot. In a double-quoted PowerShell string a backtick escapes the next character, so `` `" `` is a literal quote and does not close the string. Take the line `if ($name -eq "a`"b") {`. Today the scan opens the string at the first `"` and closes it at the escaped one. It sees `b`, then takes the real closing `"` as the start of a new string. No closing quote follows, so it skips to the end of the text. The `{` is never counted and the result is 0 instead of 1. As far as I know the program, this count is added line by line to a running depth to find where a block around a toolkit call ends, so one misread line puts the caller's insertion point in the wrong place.

Inline block comments are the second gap. The comment test requires whitespace or the start of the text before `#`, and in `<#` the `#` follows `<`, so the opener is not recognised. For `<# } #> {` today's scan counts the `}` as -1. It then reaches the ` #>` part, where `#` follows a space, and treats the rest as a line comment. The result is -1, while the right answer is +1 from the final brace. A backtick outside any string has the same problem: in `` Write-Host `{ `` the escaped brace counts as +1 today, although PowerShell takes it literally.

On the reading side, a value like `"a""b"` comes back from `Unquote` as `a""b`, and `"x`ty"` keeps the backtick and the `t`. The process list for the older deploy script format probably goes through `Unquote` and is then written back with `Quote` as a single-quoted string. Any escape left unresolved is therefore frozen into the file as literal text, and the value changes meaning after one round trip.

The fix rests on one small piece: finding where a quoted string really ends. I am adding a private `StringEnd` helper. It starts at the opening quote and steps forward. In a double-quoted string it skips the character after any backtick. A quote immediately followed by the same quote is a doubled quote and stays inside the string. It returns the index of the first quote that closes the string, or the text's length when none does, which matches today's fallback of jumping to the end. For single-quoted strings this gives the same outcome as before. The old scan already handled `''` by accident, because closing and reopening at a doubled quote ends in the same place. The helper now handles it on purpose.

`BraceDelta` gains two new branches, one ahead of the existing ones and one between the quote branch and the line-comment branch. A backtick outside a string skips the next character, since an escaped character is never a brace, quote or comment opener. A `<` followed by `#` opens a block comment, and the scan jumps to the `#>` that closes it. The search for `#>` starts two characters after the `<`, so the `#` of the opener cannot close it. If there is no closer, the scan runs to the end of the text, just like an unterminated string or a line comment. The quote branch now calls `StringEnd` instead of `IndexOf`. The line-comment and brace branches stay as they are. With these rules, `if ($name -eq "a`"b") {` gives 1, `<# } #> {` gives 1 and `` Write-Host `{ `` gives 0.

One alternative is to teach `BraceDelta` to carry state between calls, so a block comment or here-string spanning several lines is tracked. That would change a signature used from elsewhere and push bookkeeping onto the caller, which adds each line's delta to a plain integer. I am keeping `BraceDelta` stateless. A block comment that opens on one line and closes on a later one is still only skipped on its first line. The same goes for here-strings. The summary says plainly that an unclosed string or block comment runs to the end of the given text, so nobody expects more.

For `Unquote`, the single-quoted branch is left alone. Another caller unquotes any configuration value that starts with a single quote, and I do not want to change what it gets. The double-quoted branch changes in two ways. First, it only counts as a quoted string when `StringEnd` says the string closes exactly at the last character. A value like `"abc`"` does not close there, because its last quote is escaped, so it is given back as written rather than cut to a wrong text. Second, the inside is passed through a new `Unescape` step.

`Unescape` resolves the escapes PowerShell knows. A doubled `""` becomes one quote. A backtick followed by `0`, `a`, `b`, `e`, `f`, `n`, `r`, `t` or `v` becomes the matching control character. A backtick followed by `u{hex}` becomes that code point. A backtick followed by any other character gives that character literally, which covers `` `" ``, `` `$ `` and a doubled backtick. A backtick at the very end is kept, though `StringEnd` should already rule that case out. Variables and subexpressions such as `$env:TEMP` or `$(...)` are left as written. Nothing here can evaluate them, and the caller gets them back the same way as today.

The `u{...}` escape needs care, because `char.ConvertFromUtf32` throws on values outside the Unicode range or in the surrogate block. `TryReadCodePoint` accepts one to six hex digits between the braces and parses them with `NumberStyles.AllowHexSpecifier` under the invariant culture. It rejects anything above 0x10FFFF or between 0xD800 and 0xDFFF. Capping at six digits also keeps an eight-digit value like `FFFFFFFF` from parsing as a negative number. When the check fails, the backtick and `u` fall back to the literal rule, and the braces and digits are copied as ordinary text, so a malformed escape never raises. The new code needs `StringBuilder` and the globalization types, so the file gains `System.Text` and `System.Globalization` imports. The existing ones come from implicit usings.

Some edge cases need checking against the new rules. `""` gives an empty string. `"""` is unterminated in PowerShell and is also unterminated here, so it comes back as written. `"a""b"` now unquotes to `a"b` instead of `a""b`. `"x`ty"` unquotes to an `x`, a tab and a `y`. `'it''s'` gives `it's`, as it does today. Text with no quotes, such as a bare process name, is returned unchanged.

Tests should pin down the brace counts above, plus an escaped-quote line with a brace after it and a `<#>` with no real closer, which must run to the end. For `Unquote`, they should cover doubled quotes, each single-character escape, a valid and an invalid `u{}` escape, and an unclosed double-quoted string returned as written. They should also confirm that single-quoted values give exactly what they give today. The documentation comments on both public methods are updated to state the new rules, including the rule that an unclosed double-quoted string is returned as written.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using MasterWrapper.AppDeployToolkit.Models;
 
 namespace MasterWrapper.AppDeployToolkit;
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// The change in curly-brace depth over a piece of PowerShell, leaving out quoted strings and
-    /// comments.
+    /// The change in curly-brace depth over a piece of PowerShell, leaving out quoted strings,
+    /// comments and characters escaped with a backtick. A string or block comment that does not
+    /// close within the text runs to its end, as a line comment does.
     /// </summary>
     public static int BraceDelta(string text)
     {
@@ -105,10 +108,19 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (c is '\'' or '"')
-            {
-                int close = text.IndexOf(c, i + 1);
-                i = close < 0 ? text.Length : close;
+            if (c == '`')
+            {
+                // An escaped character is never a quote, comment or brace.
+                i++;
+            }
+            else if (c is '\'' or '"')
+            {
+                i = StringEnd(text, i);
+            }
+            else if (c == '<' && i + 1 < text.Length && text[i + 1] == '#')
+            {
+                int close = text.IndexOf("#>", i + 2, StringComparison.Ordinal);
+                i = close < 0 ? text.Length : close + 1;
             }
             else if (c == '#' && (i == 0 || char.IsWhiteSpace(text[i - 1])))
             {
@@ -128,12 +140,44 @@
     }
 
     /// <summary>
+    /// The index of the quote that closes the string opening at start, or the text's length when the
+    /// string does not close within it. A quote written twice stays inside the string, and in a
+    /// double-quoted string so does a character escaped with a backtick.
+    /// </summary>
+    private static int StringEnd(string text, int start)
+    {
+        char quote = text[start];
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '`' && quote == '"')
+            {
+                i++;
+            }
+            else if (c == quote)
+            {
+                if (i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    i++;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
     /// Quotes text as a single-quoted PowerShell string.
     /// </summary>
     public static string Quote(string text) => $"'{text.Replace("'", "''")}'";
 
     /// <summary>
-    /// The text of a quoted PowerShell string; anything else is given back as written.
+    /// The text of a quoted PowerShell string, with the escapes of a double-quoted one resolved;
+    /// anything else, a double-quoted string that does not close at its last character included, is
+    /// given back as written.
     /// </summary>
     public static string Unquote(string value)
     {
@@ -141,10 +185,85 @@
         {
             return value[1..^1].Replace("''", "'");
         }
-        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
-        {
-            return value[1..^1];
+        if (value.Length >= 2 && value[0] == '"' && StringEnd(value, 0) == value.Length - 1)
+        {
+            return Unescape(value[1..^1]);
         }
         return value;
     }
+
+    /// <summary>
+    /// The text inside a double-quoted PowerShell string with its escapes resolved: a quote written
+    /// twice stands for one, and a backtick gives the character after it its special meaning (`n, `t,
+    /// `u{hex} and the like) or takes it literally. Variables and subexpressions are left as written.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                result.Append('"');
+                i++;
+            }
+            else if (c == '`' && i + 1 < text.Length)
+            {
+                i++;
+                if (text[i] == 'u' && TryReadCodePoint(text, i + 1, out string character, out int end))
+                {
+                    result.Append(character);
+                    i = end;
+                }
+                else
+                {
+                    result.Append(Escaped(text[i]));
+                }
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The character a backtick escape stands for; characters without a special meaning stand for
+    /// themselves.
+    /// </summary>
+    private static char Escaped(char c) => c switch
+    {
+        '0' => '\0',
+        'a' => '\a',
+        'b' => '\b',
+        'e' => '\u001b',
+        'f' => '\f',
+        'n' => '\n',
+        'r' => '\r',
+        't' => '\t',
+        'v' => '\v',
+        _ => c,
+    };
+
+    /// <summary>
+    /// Reads the {hex} part of a `u{hex} escape beginning at start: the character it stands for and
+    /// the index of its closing brace.
+    /// </summary>
+    private static bool TryReadCodePoint(string text, int start, out string character, out int end)
+    {
+        character = string.Empty;
+        end = start < text.Length && text[start] == '{' ? text.IndexOf('}', start) : -1;
+        if (end < 0
+            || end - start - 1 is < 1 or > 6
+            || !int.TryParse(text.AsSpan(start + 1, end - start - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)
+            || code > 0x10FFFF
+            || code is >= 0xD800 and <= 0xDFFF)
+        {
+            return false;
+        }
+        character = char.ConvertFromUtf32(code);
+        return true;
+    }
 }
